When assembling a unit fails partway, the half-built object stays in the scene, active and outside GlassCase, along with any loose gun and the unit already built for its spawner. A failed assembly should leave none of these behind, and the exception should still reach the caller.

A part script that lacks the interface it is initialised through currently surfaces as a bare null reference. It should be an invalid-operation error naming the object id, the script and the missing interface. Scripts that are never initialised, such as AI, stay accepted, and successful assemblies must give the same result as today.

Assemble creates a real scene object first and only then finds out whether the info behind it is usable. The new GameObject exists, on layer 9, before any part is attached, and it goes inactive only just before the return. Between those two points every part step except the visual model can throw, and nothing there takes the object back.

The easiest way to throw is a wrong script type. Target, attacker, movement and base all follow the same pattern: add the component, cast it with as, call Init on the result. If the component does not implement the interface, the cast yields null and Init fails with a NullReferenceException. That exception says nothing about which unit or which script is wrong, although both are at hand at that moment.

Take an info with ObjectId "tank" whose TargetScript is a component called Turret that is not an ITarget. Today a "tank" object is created on layer 9, Turret is attached, myTarget is null, and myTarget.Init throws. The caller gets a null reference and no object to clean up, while an active "tank" stays outside GlassCase with Turret running on it. With the new code the same info throws an InvalidOperationException reading "Object tank cannot be assembled: script Turret gives no ITarget", and "tank" is switched off and destroyed.

The second case concerns objects other than the unit itself. Suppose a unit has a spawner with a unit to spawn, and two accepted attackers, the second of which throws from its Init. The spawned unit has already been built by the recursive call and sits inactive under GlassCase. gun0 is parented to the unit, but gun1 is not, because a gun gets its parent only after Init returns. So three separate things survive: the unit, the spawned unit and a loose gun1. Destroying just the unit would miss two of them.

That decides the design. I want one record per outer call of every GameObject that can stand on its own, and one place that disposes of them. Assemble becomes the outer shell: it looks up GlassCase, creates the list, runs the build and, on any exception, discards what the list holds and rethrows. The existing body moves into a private Build that receives the list and otherwise keeps its steps and their order.

The recursive call has to go to Build with the same list, not back to Assemble. If it called Assemble, a failure inside the nested unit would be cleaned up, but a nested unit that succeeded would belong to a list that is already gone, and a later failure in the outer unit would leave it under GlassCase. Sharing the list covers both, at any depth of nesting. The GlassCase lookup need not run again for the nested unit, since the outer call has just done it.

I considered parenting each gun before its Init so that destroying the unit would take the guns along. That is shorter, but it changes what an attacker can observe while it initialises: it would suddenly have a parent and inherit its transform. Some attacker probably does not care, but I have no need to take that risk when registering the gun costs one line. A gun that is already parented then appears in the list as well as under its unit, and asking Unity to destroy both is harmless.

Destroy takes effect only at the end of the frame, so a discarded unit would otherwise still be live for the rest of it, and its components could get a Start or an Update. Deactivating before destroying closes that gap. The null check in the loop is there because a part may already have removed an object itself by the time the loop reaches it.

For the exception I use a bare throw, so whatever a part's Init raises arrives at the caller as the same exception with its trace. Only the null-cast case gets a new type. A caller that catches NullReferenceException specifically would notice, but that is an unlikely thing to rely on, and the task asks for the difference. Wrapping every failure in one assembler exception would change far more than is wanted.

The interface check is a small generic helper that takes the cast result, the script and the info. It tests the result, not the type up front, so it also covers AddComponent returning nothing for a script it refuses to attach. The interface name in the message comes from the type parameter, which keeps the call sites short and prevents a label from drifting away from the cast.

Two scripts are deliberately treated more gently. The AI component is added and never initialised, so an AI script without IUnitAI works today as a plain component, and refusing it could break a unit that assembles fine. A spawner is initialised only when it has a unit to spawn, so its check belongs inside that branch. Placed there it also runs before the nested build, so a wrong spawner script fails without building the second unit first.

The prefab path registers its clone too. No component steps run for it, but it is still parked under GlassCase, and if that object is missing from the scene the clone should not be left behind. The error in that situation stays the null reference it is now; I leave the lookup alone. For a successful prefab the result is untouched: it is still a fresh clone, and its name still ends in "(Clone)", which tests rely on.

Successful assemblies otherwise go through the same steps in the same order, and registering an object in a list affects neither its hierarchy nor its components. That matters because a test counts the children of an assembled unit. The comments need care as well: the header should state the all-or-nothing outcome, and the new summary should say that a failing visual model is the one tolerated failure, so nobody assumes a missing model now aborts the unit.

Tests should pin down a target script without ITarget: the exception type, the three names in its message, and no active object with that id afterwards. Another should use a spawner with a valid unit plus an attacker whose Init throws, and expect that very exception, with the unit, the spawned unit and the gun all gone once the frame has ended. A third should confirm that an AI script without IUnitAI and a spawner without a unit to spawn still assemble. Because destruction is deferred, the checks for absence must wait a frame, or look at the inactive state straight away.

@@ -4,8 +4,10 @@
  * component for each part the info reports as present, each created from that part's Type and
  * initialised with its stats: spawner, target, one child per attacker, movement, AI, base and
  * finally the visual model. Every result is parked at the local origin of the cached GlassCase
- * object and deactivated, so the caller must activate it.
+ * object and deactivated, so the caller must activate it. An assembly that fails leaves nothing
+ * behind: every object created for it is discarded before the exception reaches the caller.
  */
+using System.Collections.Generic;
 using UnityEngine;
 public class Assembler {
 
@@ -14,18 +16,45 @@
     /// exist by then, because every path ends by parenting to it.
     /// </summary>
     static GameObject GlassCase;
+
+    /// <summary>
+    /// Builds the unit described by the info, together with the unit its spawner hands out, and
+    /// returns it inactive under GlassCase. When a step throws, everything this call has created so
+    /// far is discarded and the exception goes on to the caller. Only a failing visual model is
+    /// tolerated: it is logged and the unit is returned without a working model.
+    /// </summary>
+    /// <exception cref="System.InvalidOperationException">
+    /// The script of a part that has to be initialised does not provide that part's interface.
+    /// </exception>
     public static GameObject Assemble(ObjectAssemblyInfo myObject) {
         if (GlassCase == null) {
             GlassCase = GameObject.Find("GlassCase");
         }
 
+        List<GameObject> created = new List<GameObject>();
+        try {
+            return Build(myObject, created);
+        } catch {
+            DiscardAll(created);
+            throw;
+        }
+    }
+
+    /// <summary>
+    /// Does the actual assembly. Each object that can stand on its own in the scene is entered in
+    /// created as soon as it exists, before any step that may throw, so that Assemble can discard
+    /// it. Nested units share the list of the outermost call.
+    /// </summary>
+    static GameObject Build(ObjectAssemblyInfo myObject, List<GameObject> created) {
         GameObject newChild = null;
 
         if (myObject.MyPrefab != null) {
             // A configured prefab is cloned as is; none of the component steps below run for it.
             newChild = Object.Instantiate(myObject.MyPrefab);
+            created.Add(newChild);
         } else {
             newChild = new GameObject(myObject.ObjectId);
+            created.Add(newChild);
             newChild.layer = 9;
 
             Rigidbody rb = newChild.AddComponent<Rigidbody>();
@@ -37,10 +66,13 @@
                 // null.
                 ISpawner spawner = newChild.AddComponent(myObject.MySpawner.SpawnerScript) as ISpawner;
                 if (myObject.MySpawner.UnitToSpawn != null) {
+                    // Checked only here, because a spawner without a unit is never initialised.
+                    RequireRole<ISpawner>(spawner, myObject.MySpawner.SpawnerScript, myObject);
                     // The unit to spawn is built first by a recursive call, from the
                     // ObjectAssemblyInfo on its ObjectAssemblyObject component, and is left
-                    // inactive under GlassCase. The spawner receives that built object.
-                    GameObject toSpawnObject = Assemble(myObject.MySpawner.UnitToSpawn.GetComponent<ObjectAssemblyObject>().Info);
+                    // inactive under GlassCase. The spawner receives that built object. It shares
+                    // the created list, so it is discarded too if a later part of this unit fails.
+                    GameObject toSpawnObject = Build(myObject.MySpawner.UnitToSpawn.GetComponent<ObjectAssemblyObject>().Info, created);
                     spawner.Init(myObject.MySpawner.Stats, toSpawnObject);
                 }
             }
@@ -48,6 +80,7 @@
             ITarget myTarget = null;
             if (myObject.MyTarget != null) {
                 myTarget = newChild.AddComponent(myObject.MyTarget.TargetScript) as ITarget;
+                RequireRole<ITarget>(myTarget, myObject.MyTarget.TargetScript, myObject);
                 myTarget.Init(myObject.MyTarget.Stats, myObject.MyObjectType, myObject.ObjectId);
             }
 
@@ -59,8 +92,11 @@
                 foreach (AttackAssemblyInfo attacker in myObject.MyAttackers) {
                     if (attacker != null && attacker.AttackScript != null) {
                         myGun = new GameObject("gun" + i);
+                        // Until it is parented below, the gun would outlive a discarded unit.
+                        created.Add(myGun);
                         myGun.layer = 2;
                         IAttacker myAttacker = myGun.AddComponent(attacker.AttackScript) as IAttacker;
+                        RequireRole<IAttacker>(myAttacker, attacker.AttackScript, myObject);
                         myAttacker.Init(attacker.Stats);
                         // Position and scale are set after parenting, so each gun sits at the
                         // unit's origin at unit scale.
@@ -74,16 +110,19 @@
 
             if (myObject.MyMovement != null) {
                 IMovement myMovement = newChild.AddComponent(myObject.MyMovement.MovementScript) as IMovement;
+                RequireRole<IMovement>(myMovement, myObject.MyMovement.MovementScript, myObject);
                 myMovement.Init(myObject.MyMovement.Stats);
             }
 
             if (myObject.MyAI != null) {
-                // The AI component is added without any Init call.
+                // The AI component is added without any Init call, so a script that is no IUnitAI
+                // is accepted as a plain component.
                 IUnitAI myAI = newChild.AddComponent(myObject.MyAI.AIScript) as IUnitAI;
             }
 
             if (myObject.MyBase != null) {
                 IBaseControl myBase = newChild.AddComponent(myObject.MyBase.BaseScript) as IBaseControl;
+                RequireRole<IBaseControl>(myBase, myObject.MyBase.BaseScript, myObject);
                 myBase.Init(myObject.MyBase.Stats, myObject.MyObjectType, myObject.ObjectId);
             }
 
@@ -132,4 +171,27 @@
         return newChild;
     }
 
+    /// <summary>
+    /// Removes the objects of a failed assembly from the scene. Destroy only takes effect at the end
+    /// of the frame, so each object is deactivated first to keep its components from running.
+    /// </summary>
+    static void DiscardAll(List<GameObject> created) {
+        foreach (GameObject leftover in created) {
+            if (leftover != null) {
+                leftover.SetActive(false);
+                GameObject.Destroy(leftover);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Throws if adding the script did not give a component of the interface T, through which the
+    /// part is about to be initialised.
+    /// </summary>
+    static void RequireRole<T>(T part, System.Type script, ObjectAssemblyInfo info) where T : class {
+        if (part == null) {
+            throw new System.InvalidOperationException("Object " + info.ObjectId + " cannot be assembled: script " + script + " gives no " + typeof(T).Name);
+        }
+    }
+
 }
